A caller can send a request asynchronously, but the reply can only be read with a blocking call, so every exchange ties up the calling thread for up to the 25-second read timeout and cannot be given up early. Callers need to send a request and await its reply, as raw text or deserialized, and to cancel the wait. Timeouts and empty replies must behave as they do in the blocking calls. A reply that arrives after a cancelled wait must never be handed to the next request; until that read ends, further exchanges and reads should be refused.

The asynchronous half of this class stops at the write. SendRequestAsync returns the task of the stream write, and the comment beside it says that the reply must still be read with GetResponse. GetResponse calls base.ReadLine directly, so a caller who awaits the send still blocks on the receive. That receive is the slow part, because it waits for the remote side to answer.

The cost is bounded only by ReadTimeOut, which is 25000 milliseconds. Until a line arrives or that limit expires, the calling thread is held, and no parameter lets the caller give up sooner. A screen that is closed or a service that is shutting down has to wait for the answer or the timeout.

I want awaitable counterparts of the three send-and-receive overloads, plus an awaitable counterpart of GetResponse for callers who already use SendRequestAsync alone. The clients in this program construct the reader over a client socket stream with the remote address, and they hold it as LAPStreamReader, so new public methods on the class are within their reach. Any interface over the class still has to be checked separately, because I leave it unextended here.

The first question is how to read. An asynchronous read on the stream looks natural, but a stream's read timeout generally governs synchronous reads only, so I would lose the 25-second limit and have to rebuild it. The inherited ReadLineAsync gains nothing either: for classes derived from it, StreamReader falls back to running ReadLine on a pool thread. I therefore run the existing blocking read on a pool thread explicitly. This holds a pool thread while waiting, which is a real cost, but it frees the caller and keeps one timeout rule for both paths.

Running the same read also keeps the logging and the failure handling identical. I move the try block of GetResponse into ReadResponseLine, which logs the line, logs any exception, and throws BelridorNoResponseException with the original exception inside it. Awaiting the task rethrows that same exception type, so a caller moving from the blocking call to the awaitable one can keep its catch clause.

The interpretation of the line moves into ParseResponse, again shared by both paths. A null or empty line still gives default(T), a string request still gets the raw line, and anything else still goes to DeserializeResponse. For example, an empty line read as LapRequestOrResponse gives null today and gives null through either path afterwards. An empty line read as string also gives null rather than an empty string, because the emptiness check comes before the string check.

Cancellation is the difficult part, because replies carry no pairing here beyond their order: the next line after a send is taken as its reply. A blocking read already under way cannot be cancelled safely by a token. If cancelling only stopped the wait and forgot about the read, a second read could start on the same reader from another thread, and the two would compete for the buffer and for the lines.

So I keep the read in a pendingRead field and let it finish after the caller has left. If the late reply arrives, that abandoned read consumes it, ReadResponseLine logs it, and nobody receives it. While it is still running, ThrowIfReadPending makes every receive method and every combined exchange throw InvalidOperationException. The combined methods make this check before they write, since a request sent at that moment would produce a reply that a later caller could mistake for its own.

Take request A, cancelled 2 seconds after it is sent, with its reply arriving at 5 seconds. Today the caller of SendRequestAndGetBackResponse is simply blocked until second 5. With the awaitable form, the caller gets OperationCanceledException at about second 2. A request B attempted at second 3 fails with InvalidOperationException and nothing is written. Attempted at second 6, after A's reply has been consumed, B is sent and receives its own reply.

If A's reply never arrives, the abandoned read ends with the normal read timeout, and the reader then accepts requests again. A reply later than that could still be taken for the next one, exactly as it can after a blocking call times out today. Cancelling does not make that case worse, and solving it would need an identifier in the messages or a new connection, so I leave it alone. I considered waiting for the old read inside the next request instead of refusing it, but that would hide an unexplained delay in an unrelated call.

The token's position matters in the combined method. I check it before sending, so an already cancelled call writes nothing. I do not pass it to the write, because a write cancelled halfway could leave a partial line on the stream, or a request whose reply nobody reads. If cancellation arrives during the write, GetResponseAsync still starts its read and then reports the cancellation, so the reply has a read waiting to consume it. For the same reason, Task.Run receives no token.

Two smaller details follow from abandoning a task. Its exception would otherwise go unobserved, so a continuation reads it; ReadResponseLine has already logged the failure by then. The wait itself uses a TaskCompletionSource registered with the token, and the registration is disposed when the wait ends, so a long-lived token does not collect leftovers from each exchange. If WhenAny reports the read as the winner, its reply is returned even if the token is cancelled at almost the same moment.

Existing callers should notice nothing. pendingRead is null unless GetResponseAsync has run, so the new check in the blocking methods passes for code that never awaits a reply, and the order of send, read and parse is the same. The class still expects one exchange at a time: two combined calls started together could both pass the check before either starts reading. I say so in the method's documentation instead of adding a lock that the blocking path does not have. The comments that name GetResponse as the only way to read a reply need to mention the awaitable one too.

Tests should use a stream whose reads the test can hold back and whose ReadTimeout can be set. They should pin that an awaited exchange returns the raw line for string and null for an empty line, and that a read failure surfaces as BelridorNoResponseException with its inner exception. The most valuable test cancels the first exchange, checks that a second one is refused with no bytes written, releases the late line, and then checks that a third exchange receives its own reply. Another should start with a cancelled token and confirm that nothing is written.

@@ -2,9 +2,11 @@
  * Carries one-line JSON messages over a stream to a processor at a given IP address. Each request
  * is written as a single line ending in CR LF, and each response is read back as the next line of
  * text, then returned raw or deserialized. The synchronous send-and-receive overloads all run
- * SendRequest and then GetResponse, so the next line read after a send is taken as its reply. The
- * async send methods only write, and a later GetResponse call must read the reply. Every outgoing
- * and incoming line is logged with the remote address.
+ * SendRequest and then GetResponse, so the next line read after a send is taken as its reply. Their
+ * async counterparts pair SendRequestAsync with GetResponseAsync in the same way; a cancelled wait
+ * leaves its read running, so that a late reply is not taken for the next one. SendRequestAsync
+ * alone only writes, and a later GetResponse or GetResponseAsync call must read the reply. Every
+ * outgoing and incoming line is logged with the remote address.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belridor.Services.Core.LAPFramework
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Read timeout in milliseconds (25 seconds) for the underlying stream; a ReadLine that
-        /// waits longer fails, and GetResponse turns that failure into the no-response exception.
+        /// waits longer fails, and GetResponse and GetResponseAsync turn that failure into the
+        /// no-response exception.
         /// </summary>
         public const int ReadTimeOut = 25000;
         public const string LeapCommunicationLoggerName = "LEAPCommunicationLogger";
@@ -37,6 +41,12 @@
         /// Used only to tag log entries; it plays no part in reading or writing.
         /// </summary>
         private IPAddress remoteServerIPAddress;
+
+        /// <summary>
+        /// The read last started by GetResponseAsync. It is still running after a cancelled wait,
+        /// and no other read may start until it has ended.
+        /// </summary>
+        private Task<string> pendingRead;
 
         /// <summary>
         /// Creates LAPStreamReader with timeOut of 25 sec (Default).
@@ -64,6 +74,16 @@
             return SendRequestAndGetBackResponse<LapRequestOrResponse>(requestInJSON);
         }
 
+        /// <summary>
+        /// Serializes the request as the blocking overload does, and awaits the reply.
+        /// </summary>
+        public Task<LapRequestOrResponse> SendRequestAndGetBackResponseAsync(LapRequestOrResponse request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string requestInJSON = LocalAssociationProtocolHelper.GetJsonStringWithNewLine(request);
+            return SendRequestAndGetBackResponseAsync<LapRequestOrResponse>(requestInJSON, cancellationToken);
+        }
+
         public LapRequestOrResponse SendRequestAndGetBackResponse(string requestInJSON)
         {
             return SendRequestAndGetBackResponse<LapRequestOrResponse>(requestInJSON);
@@ -74,8 +94,31 @@
         /// </summary>
         public T SendRequestAndGetBackResponse<T>(string requestInJSON)
         {
+            // Checked before writing, so that no request goes out whose reply cannot be read.
+            ThrowIfReadPending();
             SendRequest(requestInJSON);
             return GetResponse<T>();
+        }
+
+        public Task<LapRequestOrResponse> SendRequestAndGetBackResponseAsync(string requestInJSON,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestAndGetBackResponseAsync<LapRequestOrResponse>(requestInJSON, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request and awaits its reply. Only one exchange may run at a time. Throws
+        /// InvalidOperationException, without sending, while a cancelled read is still running.
+        /// </summary>
+        public async Task<T> SendRequestAndGetBackResponseAsync<T>(string requestInJSON,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfReadPending();
+            cancellationToken.ThrowIfCancellationRequested();
+            // The write gets no token: cancelling it could leave a partial line on the stream, or
+            // a request whose reply nobody reads.
+            await SendRequestAsync(requestInJSON).ConfigureAwait(false);
+            return await GetResponseAsync<T>(cancellationToken).ConfigureAwait(false);
         }
 
         public void SendRequest(string requestInJSON)
@@ -93,18 +136,55 @@
 
         public T GetResponse<T>()
         {
-            T response;
-            // Stays default (null for reference types) when the line is null or empty, so callers
-            // get null rather than an exception at end of stream or on a blank line.
-            response = default(T);
-            string frameResponsData = string.Empty;
+            ThrowIfReadPending();
+            return ParseResponse<T>(ReadResponseLine());
+        }
+
+        /// <summary>
+        /// Awaits the next line. Cancelling ends only the wait: the read goes on, and the line it
+        /// receives is logged and dropped.
+        /// </summary>
+        public async Task<T> GetResponseAsync<T>(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfReadPending();
+            // A blocking read on a pool thread keeps the stream's read timeout in force. It gets no
+            // token, so it always starts and consumes the reply even if the wait is cancelled.
+            Task<string> read = Task.Run(() => ReadResponseLine());
+            pendingRead = read;
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(read, cancelled.Task).ConfigureAwait(false) != read)
+                {
+                    // Nobody awaits the read any more, so observe its failure here.
+                    _ = read.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return ParseResponse<T>(await read.ConfigureAwait(false));
+        }
+
+        private void ThrowIfReadPending()
+        {
+            if (pendingRead != null && !pendingRead.IsCompleted)
+            {
+                throw new InvalidOperationException("An earlier read is still waiting for its response.");
+            }
+        }
+
+        private string ReadResponseLine()
+        {
             try
             {
                 // ReadLine returns null at end of stream; a timeout or I/O failure throws and is
                 // caught below.
-                frameResponsData = base.ReadLine();
+                string frameResponsData = base.ReadLine();
                 Log.LogInformation("Response received from server {IpAddress}: {Response}",
                     remoteServerIPAddress, frameResponsData);
+                return frameResponsData;
             }
             catch (Exception ex)
             {
@@ -113,7 +193,13 @@
                 // exception with the original exception as its inner exception.
                 throw new BelridorNoResponseException("No response received for command.", ex);
             }
-
+        }
+
+        private static T ParseResponse<T>(string frameResponsData)
+        {
+            // Stays default (null for reference types) when the line is null or empty, so callers
+            // get null rather than an exception at end of stream or on a blank line.
+            T response = default(T);
             if (!String.IsNullOrEmpty(frameResponsData))
             {
                 // For T = string the raw line is returned without parsing; the cast through object
@@ -137,7 +223,7 @@
             // Write the Json line we send out.
             byte[] requestInByteArray = Encoding.UTF8.GetBytes(string.Format("{0}{1}", requestInJSON,
                 "\r\n"));
-            // Only writes; the reply must still be read with GetResponse.
+            // Only writes; the reply must still be read with GetResponse or GetResponseAsync.
             return this.BaseStream.WriteAsync(requestInByteArray, 0, requestInByteArray.Length);
         }
 
